Invert Texture leaves its output empty when its optional input is empty, which is fine. The same silent empty result also appears when a texture is supplied but the inverted one cannot be turned into a model render texture, so the two cases look alike on the canvas. A supplied texture that gives no render texture is not recognised either: the inversion goes ahead with nothing to invert. In both failing cases the output should be empty and the component should say what went wrong. An empty input should stay silent, and normal inversion should work as before.

The present code treats a null result as having one meaning. The comment above the declaration of invert says it stays null when original is null, so that the output becomes an empty value. That is only part of the truth. The last step of the block assigns attributes.ToModelData() through an as cast to ModelRenderTexture, and an as cast that does not match gives null without a word. So invert can also be null after a texture was supplied and the work on it failed.

The start of the same block has a related gap. The check original is object only says that the model texture exists. The block then passes original.ToRenderTexture() straight into the InvertTexture constructor and never looks at what came back. If that conversion gives null, the constructor is handed nothing to wrap. What it does with null still has to be checked: it probably either builds an invert of nothing or throws. Neither fits the file's own header, which promises an empty output when the input carries no texture.

Two inputs show the difference. Take a supplied texture whose ToRenderTexture() gives null. Under the present lines original is object is true, so an InvertTexture is built around null and the code goes on to ToModelData(). Under the new lines source is null, a warning says that the input texture has no render texture to invert, and invert ends up null. Now take a texture that wraps correctly but for which ToModelData() does not return a ModelRenderTexture. Today invert is null and this block adds no message. Afterwards invert is still null, but an error says the inverted texture could not be converted.

I want the work in a private method, Invert, that either returns the texture or adds a message and returns null. The block has two separate ways to fail, and early returns keep each message beside the condition that causes it. Keeping it all inline would mean nesting a second condition inside the existing one and hanging an else on the cast. With the method in place, the branch in SolveInstance is a single assignment, and the rule is easy to state: if original is set and invert is null, a message has been added.

Throwing an exception would be another way to make the failure visible, but it would end the solve before the output is set. The header and the comment on invert both describe an empty value as the outcome when there is no texture, and I would rather keep that outcome and explain it. AddRuntimeMessage belongs to the Grasshopper component base and its levels live in Grasshopper.Kernel, which is already imported, so no new import is needed.

The two levels differ on purpose. A supplied texture with no render texture behind it is a matter of the incoming data, and the component can still give a sensible empty result, so a warning is enough. A freshly built InvertTexture that cannot become model data means the component failed at its own job, and that deserves an error. An empty input must add no message at all, since the input is declared optional. That holds because the check on original stays in SolveInstance and Invert is only reached when there is something to invert.

For a texture that converts properly the steps are the same, except that the original is now converted before the Attributes are created, not after: convert the original, create the Attributes, assign the InvertTexture, call ToModelData(). ToRenderTexture() is still called once, with its result held in source, so the check costs no second conversion. The early return when TryGetData reports failure is not touched. The header comment and the comment on invert do have to change, because both would otherwise go on naming the empty input as the only reason for an empty output.

Tests should pin down four cases. An empty optional input gives an empty output and no message. An ordinary texture gives an inverted texture and no message. A model texture without a render texture gives an empty output with exactly one warning. The failed conversion to model data gives an empty output with one error, though that case is probably hard to provoke with real content and may need a substitute for the conversion.

@@ -1,6 +1,8 @@
 /*
  * Wraps an input texture in an InvertTexture render texture and outputs the result as a new model
- * render texture. When the optional input carries no texture, the output is set to an empty value.
+ * render texture. When the optional input is empty, the output is set to an empty value. When the
+ * input is set but gives no render texture, or the inverted texture cannot be turned into a model
+ * render texture, the output is empty too and the component carries a message that says why.
  */
 using System;
 
@@ -36,6 +38,31 @@
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
 
+    // Returns the inverted texture, or null after adding a message that tells why there is none.
+    private ModelRenderTexture Invert(ModelRenderTexture original)
+    {
+      var source = original.ToRenderTexture();
+
+      // The input may be set and still give no render texture, which leaves nothing to wrap.
+      if (source is null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input texture has no render texture to invert.");
+        return default;
+      }
+
+      // Create a new Attributes object
+      var attributes = new ModelRenderTexture.Attributes();
+
+      // Use the custom render texture
+      attributes.RenderTexture = new Rhinoceros.Render.Types.InvertTexture(source);
+
+      if (attributes.ToModelData() is ModelRenderTexture invert)
+        return invert;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The inverted texture could not be converted to a model render texture.");
+      return default;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       int i = 0;
@@ -44,24 +71,13 @@
       if (!TryGetData<ModelRenderTexture>(DA, inputs[i++].Param.Name, out var original))
         return;
 
-      // This stays null when original is null, so the output below is set to an empty value
-      // instead of a texture.
+      // This stays null when original is null, and is also null when Invert fails and has added
+      // a message. The output below is then set to an empty value instead of a texture.
       ModelRenderTexture invert = default;
 
       if (original is object)
       {
-        // custom texture logic -------------------------------------------
-
-        // Create a new Attributes object
-        var attributes = new ModelRenderTexture.Attributes();
-
-        // Use the custom render texture
-
-        attributes.RenderTexture = new Rhinoceros.Render.Types.InvertTexture(original.ToRenderTexture());
-
-        // ----------------------------------------------------------------
-
-        invert = attributes.ToModelData() as ModelRenderTexture;
+        invert = Invert(original);
       }
 
       int o = 0;
